An int series always hands back 0 for a bar that has been reset or whose storage has never been set. For series where 0 is a real reading, such as a direction of -1, 0 or 1, the value alone cannot say whether anything is there. Let whoever creates the series, from an indicator, a column or a strategy, choose the number that stands for "nothing here", and let it be read and changed later without disturbing values that were set. It should work in both look-back modes. Series that choose nothing must keep reading 0.

The series keeps two things per bar: an int and a flag that says whether the int was set. A reset writes 0 and clears the flag, and the comment beside the ring-mode write says as much: the flag is what tells a reset bar apart from a real 0. Freshly allocated storage behaves the same way, because a new int array holds 0 and a new bool array holds false. So "nothing here" and "the value is 0" look identical to anyone who reads only the int.

That is fine for a count, but awkward for a series where 0 carries meaning. A direction series with -1, 0 and 1 is the plainest case. Code that consumes such a series has to ask about the flag separately for every bar, and code that takes a plain int gets a misleading 0. What is missing is a way to say which int an unset position should hold.

The first decision is where that number takes effect. One option is to leave storage alone and substitute the number on every read when the flag is false. That adds a flag lookup to each path that returns a value, and any path that forgets the substitution quietly returns 0 again. The other option is to make storage itself hold the chosen number wherever the flag is false. Reads can then stay as they are, and only the places that create or clear a position have to know about it. I take the second, because those places are few: slot creation in Extend, the ring allocation in the constructor, and the two writes in Reset(int).

This gives me one invariant to protect: a position whose flag is false holds emptyValue. Writes that store a value and raise the flag cannot break it, since the invariant says nothing about positions whose flag is true. Reset(int) clears the flag, so it must store emptyValue in both branches instead of 0. Allocation produces false flags, so it must fill the ints whenever the chosen number is not 0.

The filling goes into one small private helper, FillUnset, which walks a value array and its flag array together and writes emptyValue wherever the flag is false. On new arrays that means every position. On arrays already in use it touches only the unset ones, which is exactly what changing the number later requires. One helper for both cases avoids a second routine with slightly different rules.

For choosing the number, I extend the constructors with a third argument. The existing constructor that takes an indicator and a look-back forwards to the new one with 0, so its callers keep the behaviour they have. Columns and strategies get matching overloads that pass on their LeadIndicator, just as the two-argument forms beside them do. Without those, someone writing a strategy would have to reach for the lead indicator by hand to use the option.

I deliberately do not offer a shorter form with only the owner and an int. In C# the literal 0 converts implicitly to any enum type, so a call that passes a literal 0 as the look-back compiles against the present signature. Next to an overload taking an int, that same call would bind to the int and change meaning without any warning. Three arguments leave no such overlap, and anyone choosing an empty value can spell out the look-back as well.

The number should also be readable and changeable after construction, so I expose it as a property, EmptyValue. A consumer handed the series can then compare against the right number instead of guessing it. Changing it matters when the number depends on something settled only after the series exists. The setter stores the new number and refills the unset positions, in the ring buffer or in each infinite-mode slot. If the number is unchanged it returns at once, as there is nothing to refill.

Take a ring-mode series, and suppose the current bar is set to 7 and then reset. Today the reset writes 0 and clears the flag, so the stored int is 0. If the series is created with -1 as its empty value, the same two steps leave -1 with a cleared flag. If the bar is set to 0 and not reset, it holds 0 with the flag raised, and a reader can now tell the two apart from the int alone. With the old two-argument constructor the reset still writes 0, because emptyValue is 0.

Infinite mode has one more wrinkle: slots appear as the series grows. As the comment in Extend notes, a maximum of 256 fits one slot and 257 adds a second. With -1 chosen, the first slot starts as 256 copies of -1 rather than 256 zeros, and so does the second when it appears. If EmptyValue moves from -1 to 5 between those two moments, the setter turns the unset positions of the first slot into 5, and the second slot is created with 5 directly. A single field feeds both, so old and new slots cannot disagree.

A value that happens to equal the empty value is worth thinking through. If the empty value is -1 and someone sets a bar to -1, the flag is raised and the bar counts as set. Changing the empty value to 5 afterwards leaves that bar at -1, since FillUnset goes by the flag and never compares ints. Had the setter replaced every occurrence of the old number instead, it would have overwritten a genuine reading. The flag stays the authority, and the empty value is only what an unset position shows.

There is a limit I want stated next to the property rather than left for someone to discover. In ring mode a position is shared by bars 256 apart. When a later bar arrives at a position that was set earlier and nobody writes or resets it, the position still carries the earlier value and a raised flag. The option does not alter that, because the position really is marked as set. The indicator probably resets its registered series as bars advance, but that has to be checked elsewhere, so the remark simply says that a reused position keeps its value until it is set or reset.

The cost is small. For the default of 0 the fill is skipped at allocation, as the arrays are already correct. Otherwise it is one pass over 256 ints per slot. Changing the number on a long infinite series walks every slot, which is acceptable for something done rarely. The order inside the constructor does matter: emptyValue must be assigned before the ring is allocated and filled, so I assign it first.

A test should pin down the invariant from several sides, in both modes. A series created with -1 reads -1 at an untouched position and again after a set followed by a reset, while a bar set to 0 reads 0. In infinite mode a bar in the second slot deserves the same check, since that slot is built later. Changing EmptyValue should move the unset positions and leave set ones alone, including one set to the old empty value. Finally, a series built through a two-argument constructor should report an empty value of 0 and read 0 after a reset, exactly as it does now.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private ArrayList				plotSlots			= null;
 		private bool[]					plot				= null;
+		/// <summary>
+		/// Held by every position whose set flag is false, in both modes.
+		/// </summary>
+		private int							emptyValue			= 0;
 		#endregion
 
 		/// <summary>
@@ -82,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the value which is held by bars that were reset or never set
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. Changing it rewrites the bars without a set value, values which were set are kept even if
+		/// they equal the former empty value. With a look back of 256 bars a reused position keeps its earlier value
+		/// until it is set or reset.
+		/// </remarks>
+		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
+		public int EmptyValue
+		{
+			get { return emptyValue; }
+			set
+			{
+				if (value == emptyValue)
+					return;
+
+				emptyValue = value;
+				if (maximumBarsLookBack != MaximumBarsLookBack.Infinite)
+					FillUnset(buffer, plot);
+				else
+				{
+					// Slots added later pick up the new value in Extend.
+					for (int i = 0; i < bufferSlots.Count; i++)
+						FillUnset((int[]) bufferSlots[i], (bool[]) plotSlots[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Expands the buffers if needed
 		/// </summary>
 		/// <param name="max"></param>
@@ -90,8 +123,28 @@
 			// For example max 256 fits one slot, and 257 adds a second.
 			while (max > bufferSlots.Count * slotSize)
 			{
-				bufferSlots.Add(new int[slotSize]);
-				plotSlots.Add(new Boolean[slotSize]);
+				int[] values = new int[slotSize];
+				bool[] flags = new bool[slotSize];
+				// New arrays already hold 0, so only a different empty value has to be written.
+				if (emptyValue != 0) FillUnset(values, flags);
+
+				bufferSlots.Add(values);
+				plotSlots.Add(flags);
+			}
+		}
+
+		/// <summary>
+		/// Writes the empty value to all positions which are not flagged as set
+		/// </summary>
+		/// <param name="values">The values of one slot or of the ring buffer</param>
+		/// <param name="flags">The set flags belonging to the values</param>
+		private void FillUnset(int[] values, bool[] flags)
+		{
+			// Goes by the flag only; a set value may equal any empty value.
+			for (int i = 0; i < slotSize; i++)
+			{
+				if (!flags[i])
+					values[i] = emptyValue;
 			}
 		}
 
@@ -142,8 +195,21 @@
 		/// <param name="indicator">The indicator associated with the series</param>
 		/// <param name="maximumBarsLookBack">The maximumBarsLookBack value to use</param>
 		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
-		public IntSeries(IndicatorBase indicator, MaximumBarsLookBack maximumBarsLookBack)
-		{
+		public IntSeries(IndicatorBase indicator, MaximumBarsLookBack maximumBarsLookBack) : this(indicator, maximumBarsLookBack, 0) {}
+		/// <summary>
+		/// Initializes the IntSeries object with a value other than 0 for bars without a set value
+		/// </summary>
+		/// <param name="indicator">The indicator associated with the series</param>
+		/// <param name="maximumBarsLookBack">The maximumBarsLookBack value to use</param>
+		/// <param name="emptyValue">The value held by bars that were reset or never set</param>
+		/// <remarks>
+		/// Use this if 0 is a meaningful value of the series, e.g. for a direction of -1, 0 or 1
+		/// </remarks>
+		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
+		public IntSeries(IndicatorBase indicator, MaximumBarsLookBack maximumBarsLookBack, int emptyValue)
+		{
+			// Needed before any storage is filled below.
+			this.emptyValue = emptyValue;
 			// we need to keep a copy to get access to running bar number
 			this.indicator = indicator;
 			// Fixed for the lifetime of the series; only one storage layout exists.
@@ -158,6 +224,8 @@
 			{
 				buffer = new int[slotSize];
 				plot = new bool[slotSize];
+				// Infinite mode does the same per slot in Extend.
+				if (emptyValue != 0) FillUnset(buffer, plot);
 			}
 
 			// Registration is skipped when there is no indicator, though accessors still require
@@ -183,6 +251,17 @@
 		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
 		public IntSeries(ColumnBase column, MaximumBarsLookBack maximumBarsLookBack) : this(column.LeadIndicator, maximumBarsLookBack) {}
 		/// <summary>
+		/// Initializes the IntSeries object with a value other than 0 for bars without a set value
+		/// </summary>
+		/// <param name="column">The column the IntSeries applies to</param>
+		/// <param name="maximumBarsLookBack">The maximumBarsLookBack value to use</param>
+		/// <param name="emptyValue">The value held by bars that were reset or never set</param>
+		/// <remarks>
+		/// Use this if 0 is a meaningful value of the series, e.g. for a direction of -1, 0 or 1
+		/// </remarks>
+		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
+		public IntSeries(ColumnBase column, MaximumBarsLookBack maximumBarsLookBack, int emptyValue) : this(column.LeadIndicator, maximumBarsLookBack, emptyValue) {}
+		/// <summary>
 		/// Initializes the IntSeries object with a maximumBarsLookBack value of 256 bars
 		/// </summary>
 		/// <param name="strategy"></param>
@@ -199,6 +278,17 @@
 		/// <param name="maximumBarsLookBack">The maximumBarsLookBack value to use</param>
 		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
 		public IntSeries(StrategyBase strategy, MaximumBarsLookBack maximumBarsLookBack) : this(strategy.LeadIndicator, maximumBarsLookBack) {}
+		/// <summary>
+		/// Initializes the IntSeries object with a value other than 0 for bars without a set value
+		/// </summary>
+		/// <param name="strategy">The strategy the IntSeries applies to</param>
+		/// <param name="maximumBarsLookBack">The maximumBarsLookBack value to use</param>
+		/// <param name="emptyValue">The value held by bars that were reset or never set</param>
+		/// <remarks>
+		/// Use this if 0 is a meaningful value of the series, e.g. for a direction of -1, 0 or 1
+		/// </remarks>
+		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
+		public IntSeries(StrategyBase strategy, MaximumBarsLookBack maximumBarsLookBack, int emptyValue) : this(strategy.LeadIndicator, maximumBarsLookBack, emptyValue) {}
 		#endregion
 		#region Methods
 
@@ -242,13 +332,14 @@
 			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
 			{
 				Extend(idx + 1);
-				((int[]) bufferSlots[idx >> 8])[idx & (slotSize - 1)] = 0;
+				((int[]) bufferSlots[idx >> 8])[idx & (slotSize - 1)] = emptyValue;
 				((Boolean[]) plotSlots[idx >> 8])[idx & (slotSize - 1)] = false;
 			}
 			else
 			{
-				// 0 with a cleared flag; the flag tells a reset bar apart from a real 0.
-				buffer[idx & (slotSize - 1)] = 0;
+				// The empty value with a cleared flag; the flag tells a reset bar apart from a bar
+				// which was set to the same number.
+				buffer[idx & (slotSize - 1)] = emptyValue;
 				plot[idx & (slotSize - 1)] = false;
 			}
 		}
